Saving or deleting goes one model at a time, and each call commits on its own. A caller that must write or remove several related rows is left with half the work in the database if a later row fails. Let callers hand over several models of one type and have them all stored, or all removed, together or not at all. Existing single-model calls must behave as before.

Save and Delete each open a new DBModel_TechAdmin, begin a ReadCommitted transaction, handle exactly one model and commit. That is right for a single audit record or a single unit, which is how I know them to be used. It gives no way to treat several rows as one piece of work, because the context and the transaction are both local to the call and nothing lets a caller join them. A loop around Save is therefore a series of independent commits.

Take three models where the second breaks a database constraint. With a loop over Save today, the first is committed, the second throws and the third is never tried, so one row stays behind. With SaveAll, all three go to AddOrUpdate and a single SaveChanges, the commit is never reached, and none of them is stored. Deleting three models where one cannot be removed has the same shape: a loop over Delete keeps the earlier removals, while DeleteAll keeps none.

I want separate names rather than overloads of Save and Delete. Given a List of some entity, the compiler would prefer the existing generic method with T bound to the list type itself, so an overload taking a sequence would be skipped silently and the call would fail only at run time. Passing a context or transaction in from outside would also work, but it would push that handling onto callers, which these helpers exist to spare them. Save and Delete become thin calls with a one-element array, so the transaction code exists once per operation and the existing signatures stay as they are.

Both new methods copy the sequence to an array before opening the context. A lazy query is then fully read before the transaction starts, and a null sequence fails without touching the database. An empty sequence simply commits nothing. In DeleteAll I attach every model before removing the first, because Attach also brings in related objects, and I would rather not attach a model whose relative is already marked Deleted. The models still must not be tracked by another context, and two different instances with the same key cannot both be attached. In SaveAll, two new models sharing a key would probably both be inserted and fail on the primary key, which undoes the whole set. A validation failure still names only the first bad property, not which model it belongs to; I leave that text alone.

A test should save two valid models together and find both, then pair a valid model with one the database rejects and find neither. The same pair of cases applies to deletion. The single-model calls need a check that Save still inserts and then updates by key, and that Delete still removes its row. The opening comment lists the methods that run in their own transaction, so it has to include the two new ones.

@@ -1,6 +1,6 @@
 /*
- * Static helpers over the TechAdmin Entity Framework context and raw ADO.NET. Save, Delete and
- * ExecuteQuery each open a fresh DBModel_TechAdmin with its own ReadCommitted transaction and
+ * Static helpers over the TechAdmin Entity Framework context and raw ADO.NET. Save, SaveAll, Delete,
+ * DeleteAll and ExecuteQuery each use a fresh DBModel_TechAdmin with its own ReadCommitted transaction and
  * commit on success. On other failures they roll back and rethrow, and they turn a validation
  * failure into a plain Exception that names the first bad property. The remaining methods read the
  * server clock, return readers or a DataTable, and log errors to C011_ErrorManager. One also
@@ -23,13 +23,24 @@
     {
         public static void Save<T>(T model) where T : class
         {
+            SaveAll(new[] { model });
+        }
+        /// <summary>
+        /// Saves all the models in one ReadCommitted transaction: either every one is stored or
+        /// none is.
+        /// </summary>
+        public static void SaveAll<T>(IEnumerable<T> models) where T : class
+        {
+            // The sequence is read in full before the transaction is opened.
+            T[] items = models.ToArray();
+
             using (var oDb = new DBModel_TechAdmin())
             using (var transaction = oDb.Database.BeginTransaction(IsolationLevel.ReadCommitted))
                 try
                 {
                     // AddOrUpdate matches on the primary key: it inserts when no row has the
                     // model's key and otherwise updates the existing row.
-                    oDb.Set<T>().AddOrUpdate(model);
+                    oDb.Set<T>().AddOrUpdate(items);
                     oDb.SaveChanges();
                     transaction.Commit();
                 }
@@ -56,14 +67,27 @@
         /// </summary>
         public static void Delete<T>(T model) where T : class
         {
+            DeleteAll(new[] { model });
+        }
+        /// <summary>
+        /// Removes all the models in one ReadCommitted transaction: either every one is removed or
+        /// none is. As with Delete, no model may be tracked by another context.
+        /// </summary>
+        public static void DeleteAll<T>(IEnumerable<T> models) where T : class
+        {
+            T[] items = models.ToArray();
+
             using (var oDb = new DBModel_TechAdmin())
             using (var transaction = oDb.Database.BeginTransaction(IsolationLevel.ReadCommitted))
                 try
                 {
                     // Attach marks the detached model as Unchanged so that Remove can mark it
-                    // Deleted; Remove on an untracked entity would throw.
-                    oDb.Set<T>().Attach(model);
-                    oDb.Set<T>().Remove(model);
+                    // Deleted; Remove on an untracked entity would throw. All are attached before
+                    // the first Remove, since Attach also brings in related objects.
+                    foreach (T item in items)
+                        oDb.Set<T>().Attach(item);
+                    foreach (T item in items)
+                        oDb.Set<T>().Remove(item);
                     oDb.SaveChanges();
                     transaction.Commit();
                 }
